The phone connector dialog accepts any record as soon as the user confirms it. A caller that needs the record to meet some condition only learns of a problem after the window is gone, and has to reopen it. Let a caller optionally supply its own check when showing the dialog. If the check objects, tell the user why and keep the dialog open. Callers without a check see no difference.

Today Ok does two things without asking anyone: it pairs DialogResult.OK with SelectedPhoneConnector and calls TryClose(true). Show takes only the record, a theme and a title, so the caller has no say between the user pressing OK and the window going away. If the caller then finds the record incomplete, all it can do is complain and call Show again, which is awkward for something the user could have corrected in place.

The condition belongs to the caller, so I do not want to write rules about the record's contents into this class. An optional last parameter on Show, a function that takes the record and returns a reason for refusing it, keeps the rule outside and the timing inside. I prefer a string to a plain bool, because a dialog that refuses to close without explanation looks broken, and a bool would leave each caller to display its own message. Null or an empty string means the record is accepted.

The check has to sit in Ok itself and not only in the command that Show builds around it, since Ok is public and the view can probably reach it directly as well. It runs before the result is stored. That order matters: if the result were stored first and the user then closed the window some other way, a refused record could come back marked as confirmed. Cancel needs no check, because abandoning an incomplete record is always legitimate.

Take a caller whose check returns "Choose a person first" for a record without a person. Under the present lines, pressing OK on such a record stores an OK result and closes the dialog. Under the new lines a warning box with that text appears, captioned with the title given to Show, nothing is stored, and the dialog stays up for another try. Once the check returns null, OK stores the same result and closes exactly as it does now. With no check supplied, the condition in Ok is skipped entirely. The existing caller in VelroRaDialog passes a value, a theme and a title, so it still compiles and takes that path. Show assigns the check on every call, including null when it is omitted, so a rule from one call cannot linger into the next on the same instance. An exception thrown by the check is not caught; that is a fault in the caller's rule and should surface.

Tests should pin down that an accepting check, or none, gives an OK result carrying the record, and that a later Show without a check no longer applies an earlier one. The refusal case opens a real message box, so it probably needs a manual look: the text and caption appear, the dialog remains open, and cancelling afterwards does not report OK. I qualify the WPF message box types in full, since the Windows Forms namespace also has a MessageBox.

@@ -44,6 +44,12 @@
         private int gridColumnOneWidth = 130;
         private bool showButtons = false;
         private bool canSelectUser = true;
+        /// <summary>
+        /// Optional check of the caller, asked by Ok. Returns the reason for refusing the record,
+        /// or null or an empty string to accept it.
+        /// </summary>
+        private Func<Presentations.PhoneConnector, string> confirmCheck;
+        private string dialogTitle;
 
         public PhoneConnectorDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
         {
@@ -165,9 +171,20 @@
 
         /// <summary>
         /// TryClose(true) hands a true dialog result to the window, while Cancel closes without
-        /// one; both store the current record so the caller gets it either way.
+        /// one; both store the current record when they close, so the caller gets it either way.
+        /// If the caller's check refuses the record, Ok shows the reason and the dialog stays open.
         /// </summary>
         public void Ok() {
+            if (confirmCheck != null) {
+                string refusal = confirmCheck(SelectedPhoneConnector);
+                if (!string.IsNullOrEmpty(refusal)) {
+                    // Nothing is stored here, so a refused record is never reported as confirmed.
+                    System.Windows.MessageBox.Show(refusal, dialogTitle,
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
+            }
+
             response = new DialogResult<Presentations.PhoneConnector>(DialogResult.OK, SelectedPhoneConnector);
             TryClose(true);
         }
@@ -210,7 +227,15 @@
             }
         }
 
-        public DialogResult<Presentations.PhoneConnector> Show(Presentations.PhoneConnector value, Theme telerikTheme, string title) {
+        /// <summary>
+        /// Opens the dialog for the given record. The optional check runs each time the user
+        /// confirms; a non-empty text from it is shown to the user and keeps the dialog open.
+        /// </summary>
+        public DialogResult<Presentations.PhoneConnector> Show(Presentations.PhoneConnector value, Theme telerikTheme, string title,
+            Func<Presentations.PhoneConnector, string> confirmCheck = null) {
+            // Assigned on every call, so a check from an earlier Show never applies to this one.
+            this.confirmCheck = confirmCheck;
+            dialogTitle = title;
             // The field is assigned before the window opens, so no change notification is raised
             // for it.
             selectedPhoneConnector = value;
